When a user adds a folder from the tree in the dialog that stores the current video view, the tree is rebuilt but no folder is chosen afterwards. The folder just created is not picked, and neither is the one that was selected before. The user has to find the right folder again before pressing OK. After a rebuild the newly created folder should be selected and in view. If there is none, the earlier selection should be kept, or its closest surviving parent folder, or else the first folder, as on opening. The opening behaviour itself stays as it is.

The weak spot is UpdateGroupFolder. It hands the group views root to BuildTreeViewWithFolderNodesOnly, sets the selected image index, sorts, expands everything and enables the tree again. Nowhere in that sequence does it look at SelectedNode. The Shown handler performs the same rebuild but follows it with a preselection of the first child folder, and its comment gives the reason: OK rejects the level-0 root. So the opening path takes care to leave a usable choice, while the path that runs after a folder has been created does not.

BuildTreeViewWithFolderNodesOnly belongs to the manager, and it probably clears the old folder nodes and creates new ones. If so, the node that was selected no longer exists after the rebuild, and the control ends up with no selection or with whatever neighbour or root it falls back to. Either way, the outcome is accidental. It also hits at the worst moment, because somebody who creates a folder in this dialog almost certainly wants to store the view in it.

What I need, then, is a way to recognise a folder before and after the rebuild. Holding on to the TreeNode object is no use if the nodes are replaced. Node text alone is weak, because nothing in these lines stops two folders under different parents from having the same name. The menu handler already turns a non-root Tag into an ID through GetVideoViewID and uses that ID as the parent of the new folder, which makes it the natural identity. On a root node the Tag is the tree-type enum itself, so its string form serves there. I put both rules in GetFolderKey, with null for an untagged node, so that every comparison uses the same definition.

Finding the new folder is harder, because MakeFolder is called as a plain statement and gives the dialog no ID to work with. I considered searching for a node whose text equals the typed name, but that would rest entirely on how the manager labels nodes. Instead I record the parent's key, the typed name and the keys of the subfolders the parent has at that moment. After the rebuild, a subfolder of that parent whose key is not in the recorded list must be new. If several are new, perhaps because another user is working at the same time, the one whose text equals the typed name wins; otherwise the first new one is taken.

The recording has to happen before MakeFolder is called. I expect the owner to call UpdateGroupFolder later, once the folder exists, but if the manager ends up calling back straight away, the information must already be in place. I put the call inside the two branches that have checked the Tag, directly ahead of each MakeFolder, so that only a real request is remembered.

The memory lasts for one rebuild. FindNewFolder reads it and ForgetNewFolder clears it, whether or not a match was found. Keeping it until something matches sounds more forgiving, but then a request that failed could make a much later rebuild jump to an unrelated folder. The price is that an unrelated rebuild arriving between the request and the folder's appearance uses up the memory; in that case the parent folder stays selected, which is a reasonable place to be. The Shown handler clears the memory as well. The main form keeps this dialog in a field, so an instance may well outlive one use, and a leftover request should not carry over into another.

When there is no new folder, the earlier selection matters. Before rebuilding, I collect the keys from the selected node up to its root. Afterwards I try them in that order, so the folder itself comes first, then its parent, and so on. There is one twist: if the only survivor is the level-0 root, I do not stop there unless the root was itself the selection. Landing on a node that OK refuses helps nobody, so the first folder is selected instead, by the same rule the dialog uses on opening.

Take a root with two folders, North with ID 5 and South with ID 7, where neither has subfolders. The user right-clicks South and creates East, which gets ID 9. With the present lines, UpdateGroupFolder rebuilds, sorts, expands and enables, and no statement selects South or East. With the new lines, the recorded parent key is "7" and the recorded list of subfolders is empty. After the rebuild, South has a child with key "9", which is not in that list, so East becomes the selected node and EnsureVisible scrolls to it.

For the second case, suppose South is selected, no folder has been requested, and South is gone by the time of the rebuild. The collected path is "7" followed by the root's key. No node has key "7", and the root is found at the second position with level 0, so it is passed over. FindNearestFolder returns null, and SelectFirstFolder picks North. If South still existed, the search would succeed at the first position and South would simply be selected again. The present lines make neither choice deliberately.

Some edges come for free. With no folders at all, SelectFirstFolder does nothing, exactly as the opening code does now. With no selection before the rebuild, the path is empty and the first folder is chosen. When the user adds the very first folder by right-clicking the root, the parent key is the root's own key and the new child is found beneath it.

Order matters inside UpdateGroupFolder. The path has to be read before RebuildFolderTree runs, and the selection has to be set after sorting and expanding so that it refers to the final nodes. I keep BeginUpdate and EndUpdate around the rebuild and the selection, which avoids showing an intermediate state, and call EnsureVisible only once painting is allowed again and the tree is enabled.

Since both the Shown handler and UpdateGroupFolder need the same four steps, I move them into RebuildFolderTree and the preselection into SelectFirstFolder. That is more than tidiness: the whole fault is that two copies of the rebuild differ over the selection. The opening sequence still runs the same calls in the same order. The signature of UpdateGroupFolder does not change, so whoever calls it needs no adjustment; the only difference for them is which node is selected afterwards. The comments on the class and on the method have to say so.

Two assumptions need checking against the manager: that GetVideoViewID gives the same ID for a folder before and after a rebuild, and that IsRootNode is true only for top-level nodes. The first is likely, since that ID is already passed to MakeFolder as the parent of a new folder. If it turned out to be wrong, the lookup would fail and the first folder would be selected, which still leaves a usable choice.

A test should drive the dialog with a manager whose group nodes can be altered between calls. It should pin down that a folder created under a nested folder is selected after UpdateGroupFolder, and likewise one created under the root. It should check that a rebuild with no request keeps the selection, that a deleted selection moves to its parent folder or else to the first folder, and that a second rebuild no longer reacts to the earlier request. It should also confirm that opening the dialog still preselects the first folder.

@@ -4,9 +4,11 @@
  * tree through that manager; SetCurrentViewStyle is optional and only affects the fallback name.
  * On OK the chosen folder's tag and the name go out through OnAddVideoViewEvent. Right-clicking a
  * tagged node offers folder creation through the manager; the owner is expected to call
- * UpdateGroupFolder afterwards to rebuild the tree and re-enable it.
+ * UpdateGroupFolder afterwards to rebuild the tree and re-enable it. That rebuild selects the
+ * folder just created, or else keeps the former selection as closely as possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarraRex.Objects;
 using VideoViewXml;
@@ -50,6 +52,16 @@
         /// Used for the default name when SetCurrentViewStyle is never called.
         /// </summary>
         private VideoViewStyles.Style m_currrentStyle = VideoViewStyles.Style.view1x1;
+        /// <summary>
+        /// Key of the folder under which a new folder was last requested; null when no new folder
+        /// is awaited.
+        /// </summary>
+        private string m_newFolderParentKey = null;
+        private string m_newFolderName = "";
+        /// <summary>
+        /// Keys of the subfolders that the parent already had when the new folder was requested.
+        /// </summary>
+        private List<string> m_knownSubfolderKeys = new List<string>();
         public AddCurrentVideoViewForm()
         {
             InitializeComponent();
@@ -89,17 +101,12 @@
             // Only a fallback: the loop below replaces it whenever a free ProfileN name exists.
             viewNameTextBox.Text = VideoViewCollections.GetDefaultVideoViewName(m_currrentStyle);
             viewNameTextBox.SelectAll();
+            // A folder request left over from an earlier use must not steer the selection.
+            ForgetNewFolder();
             // Add folders
-            m_siteTreeViewManager.BuildTreeViewWithFolderNodesOnly(m_siteTreeViewManager.GetGroupVideoViewNodes(), liveViewListTreeView.Nodes[Convert.ToInt32(CommonClass.SiteTreeViewManager.RootViewListTreeViewType.GroupViews)], CommonClass.SiteTreeViewManager.RootViewListTreeViewType.GroupViews);
-            liveViewListTreeView.SelectedImageIndex = Convert.ToInt32(VideoViewCollections.GetNumOfViewStyles());
-            liveViewListTreeView.Sort();
-            liveViewListTreeView.ExpandAll();
+            RebuildFolderTree();
             liveViewListTreeView.Enabled = true;
-            // A child folder is preselected because OK rejects the level-0 root.
-            if (liveViewListTreeView.Nodes[0].Nodes.Count > 0)
-            {
-                liveViewListTreeView.SelectedNode = liveViewListTreeView.Nodes[0].Nodes[0];
-            }
+            SelectFirstFolder();
             liveViewListTreeView.EndUpdate();
             try
             {
@@ -196,6 +203,7 @@
                         // On a root node the Tag holds the tree-type enum itself, and the folder
                         // is created under RootNodeIndex.
                         CommonClass.SiteTreeViewManager.RootViewListTreeViewType rootNode = (CommonClass.SiteTreeViewManager.RootViewListTreeViewType)node.Tag;
+                        RememberNewFolder(node, form.GetFolderName());
                         m_siteTreeViewManager.MakeFolder(rootNode, Convert.ToString(CommonClass.SiteTreeViewManager.RootNodeIndex), form.GetFolderName());
                     }
                 }
@@ -210,6 +218,7 @@
                         // the new folder.
                         string tag = m_siteTreeViewManager.GetVideoViewID(node.Tag);
                         CommonClass.SiteTreeViewManager.RootViewListTreeViewType rootViewListTreeViewTypeForSubMenus = m_siteTreeViewManager.GetTreeViewNodeViewType(node.Tag);
+                        RememberNewFolder(node, form.GetFolderName());
                         m_siteTreeViewManager.MakeFolder(rootViewListTreeViewTypeForSubMenus, tag, form.GetFolderName());
                     }
                 }
@@ -218,17 +227,163 @@
 
         /// <summary>
         /// Repeats the folder rebuild from the Shown handler without resetting the name, then
-        /// re-enables the tree.
+        /// re-enables the tree. Selects the folder requested last if it has appeared, otherwise
+        /// the former selection or its nearest remaining parent folder, otherwise the first folder.
         /// </summary>
         public void UpdateGroupFolder()
         {
+            // Read before the rebuild, because the rebuild may replace every folder node.
+            List<string> selectedPath = GetFolderPath(liveViewListTreeView.SelectedNode);
             liveViewListTreeView.BeginUpdate();
+            RebuildFolderTree();
+            TreeNode nodeToSelect = FindNewFolder();
+            if (nodeToSelect == null)
+            {
+                nodeToSelect = FindNearestFolder(selectedPath);
+            }
+            // A request counts for one rebuild only, so a failed one cannot affect later rebuilds.
+            ForgetNewFolder();
+            if (nodeToSelect != null)
+            {
+                liveViewListTreeView.SelectedNode = nodeToSelect;
+            }
+            else
+            {
+                SelectFirstFolder();
+            }
+            liveViewListTreeView.EndUpdate();
+            liveViewListTreeView.Enabled = true;
+            if (liveViewListTreeView.SelectedNode != null)
+            {
+                liveViewListTreeView.SelectedNode.EnsureVisible();
+            }
+        }
+
+        private void RebuildFolderTree()
+        {
             m_siteTreeViewManager.BuildTreeViewWithFolderNodesOnly(m_siteTreeViewManager.GetGroupVideoViewNodes(), liveViewListTreeView.Nodes[Convert.ToInt32(CommonClass.SiteTreeViewManager.RootViewListTreeViewType.GroupViews)], CommonClass.SiteTreeViewManager.RootViewListTreeViewType.GroupViews);
             liveViewListTreeView.SelectedImageIndex = Convert.ToInt32(VideoViewCollections.GetNumOfViewStyles());
             liveViewListTreeView.Sort();
             liveViewListTreeView.ExpandAll();
-            liveViewListTreeView.EndUpdate();
-            liveViewListTreeView.Enabled = true;
+        }
+
+        private void SelectFirstFolder()
+        {
+            // A child folder is preselected because OK rejects the level-0 root.
+            if (liveViewListTreeView.Nodes[0].Nodes.Count > 0)
+            {
+                liveViewListTreeView.SelectedNode = liveViewListTreeView.Nodes[0].Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Identifies a folder across rebuilds: the view ID, or the tree type on a root node. Null
+        /// for an untagged node.
+        /// </summary>
+        private string GetFolderKey(TreeNode node)
+        {
+            if (node.Tag == null)
+            {
+                return null;
+            }
+            if (m_siteTreeViewManager.IsRootNode(node))
+            {
+                return node.Tag.ToString();
+            }
+            return m_siteTreeViewManager.GetVideoViewID(node.Tag);
+        }
+
+        /// <summary>
+        /// Keys from the given node up to its root; empty when node is null.
+        /// </summary>
+        private List<string> GetFolderPath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                path.Add(GetFolderKey(current));
+            }
+            return path;
+        }
+
+        private TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (key != null && GetFolderKey(node) == key)
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByKey(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode FindNearestFolder(List<string> path)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                TreeNode node = FindNodeByKey(liveViewListTreeView.Nodes, path[i]);
+                // The root is restored only if it was itself selected, because OK rejects it.
+                if (node != null && (i == 0 || node.Level > 0))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Must run before MakeFolder, so that the new folder is not among the known subfolders.
+        /// </summary>
+        private void RememberNewFolder(TreeNode parent, string folderName)
+        {
+            m_newFolderParentKey = GetFolderKey(parent);
+            m_newFolderName = folderName;
+            m_knownSubfolderKeys.Clear();
+            foreach (TreeNode child in parent.Nodes)
+            {
+                m_knownSubfolderKeys.Add(GetFolderKey(child));
+            }
+        }
+
+        private void ForgetNewFolder()
+        {
+            m_newFolderParentKey = null;
+            m_newFolderName = "";
+            m_knownSubfolderKeys.Clear();
+        }
+
+        private TreeNode FindNewFolder()
+        {
+            TreeNode parent = FindNodeByKey(liveViewListTreeView.Nodes, m_newFolderParentKey);
+            if (parent == null)
+            {
+                return null;
+            }
+            TreeNode newFolder = null;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                string key = GetFolderKey(child);
+                if (key == null || m_knownSubfolderKeys.Contains(key))
+                {
+                    continue;
+                }
+                // Several folders may have appeared at once; the requested name decides.
+                if (child.Text == m_newFolderName)
+                {
+                    return child;
+                }
+                if (newFolder == null)
+                {
+                    newFolder = child;
+                }
+            }
+            return newFolder;
         }
     }
 }
